Permissions can only be looked up one menu at a time: the caller passes a group and a menu name and gets a single answer. A screen that shows a whole group must already know every menu name and ask for each in turn, and nothing tells it which menus the loaded configuration holds. We want one lookup that returns the current user's permissions for all menus of a group, in configuration order, each agreeing with the single lookup. E_INOVAR users should get full rights on every menu configured for the group. Existing lookups and refreshes must behave as they do now.

The cache is a flat dictionary whose key joins profile, group and menu name in lowercase. That suits one question only: what may this profile do on this exact menu. GetConfig builds the full key, calls TryGetValue and turns the entry into a PermissaoAcesso. The group is buried in the middle of the key, so nothing in the structure can say which menus belong to it. The menu builder in the integrations library calls GetConfig with a user, a group and a name, so a caller like that has to bring the names itself.

The cheapest route is to scan the values of the existing dictionary and keep those whose profile and group match. I decide against it for two reasons. A ConcurrentDictionary promises no enumeration order, so the menus would come back in an arbitrary sequence, while the configured list has a meaningful one. Every group request would also walk the entries of all profiles and all groups. A second index by group, filled in the same loop as the first, solves both at little cost.

Two indexes raise a consistency question. Today SetPermissoes fills a fresh dictionary and assigns it at the end, so a reader sees either the old cache or the new one. With two separate static fields, a lookup could find one already replaced and the other not. I therefore put both indexes in a small private holder, PermissoesCarregadas, and keep _perfisAcessos as the single reference to it. The assignment at the end of SetPermissoes stays a single one. The lists inside the group index are only appended to before that assignment, so plain List instances are safe to read afterwards.

The group index holds the entries that survive the existing GroupBy, not the raw list. Duplicates for the same profile, group and menu already collapse there, with the first in list order winning. Using the same surviving entry for both indexes is what makes the group answer agree with the single one. The index key is the lowercased group alone, with the entries of every profile under it, because E_INOVAR users need to see across profiles. An ordinary user's entries are then filtered by lowercased profile, which keeps the comparison as case-blind as the joined key.

E_INOVAR users need a decision of their own. GetConfig gives them full rights without consulting the table, whatever menu is named. A group lookup has no name to go on, so the table has to supply the names, and only the names. I take the group's entries from all profiles, collapse them by lowercased menu name and attach full rights to each. If the group has no entries at all, the result is an empty list and still a success, since such a user is never refused for want of an entry.

For an ordinary user with no entries in the group, I return the error with an empty message, just as GetConfig does for a missing entry. A blank profile is refused with that same error before Init runs, which respects the header's statement that loading happens only after the profile check. The header has to change slightly, because GetConfig is no longer the only lookup that can trigger the load.

The result is a list of PermissaoMenu items, each with a menu name and a PermissaoAcesso. A dictionary keyed by name looks handier, but it promises no order, and an entry without a menu name would give it a null key. GetKey treats null or blank parts as empty strings, so such entries are legitimate in the cache. In the list the name is returned as written, blank included, and passing it back to GetConfig finds the same entry.

Take a list with Professor/Alunos/Fichas allowing creation, Professor/Alunos/Turmas as read-only, Secretaria/Alunos/fichas and Secretaria/Alunos/Matriculas. At present, a Professor user asking for "alunos" and "FICHAS" hits the key "professor##alunos##fichas" and gets Criar true; Turmas takes a second call, and nothing reveals that it exists. With the group lookup, "alunos" returns Fichas and then Turmas, with those same rights. An E_INOVAR user gets Fichas, Turmas and Matriculas, each with full rights, because "Fichas" and "fichas" collapse into one.

Both lookups must translate an entry in the same way, so I move the two object initialisers out of GetConfig into ToPermissao and PermissaoTotal. Each call still creates a new PermissaoAcesso, so callers never share an instance. GetConfig keeps its signature and its results, and Refresh still accepts the same list, so the two places that hand over a saved list need no change.

Tests should pin down the agreement first: for each item in a group result, GetConfig with that name gives the same four flags. Beyond that they should cover list order, a duplicate where the first entry wins, mixed case in profile and group, an entry without a menu name, an unknown group for both an ordinary and an E_INOVAR user, and a blank profile. One more should call Refresh with a different list and check that both lookups follow it, and another should pass null and expect no entries in either.

@@ -1,8 +1,9 @@
 /*
  * Caches per-profile menu permissions in memory and answers permission lookups for the current
  * user. The cache is loaded lazily from the persisted "ConfigMenuAlunos" model on the first
- * GetConfig call that passes the profile check. Refresh replaces the cache with a given list. Keys
- * join the profile, group and menu name in lowercase, so lookups ignore case.
+ * lookup that passes the profile check. Refresh replaces the cache with a given list. A lookup asks
+ * for one menu (GetConfig) or for every menu of a group (GetConfigGrupo). Keys join the profile,
+ * group and menu name in lowercase, so lookups ignore case.
  */
 using InovarServices.AcessoMenusAlunos;
 using galnevex.API.Models;
@@ -22,7 +23,25 @@
         public static object lockerInit=new object();
         public static object lockerRefresh = new object();
 
-        private static ConcurrentDictionary<string, ConfiguracaoDeAcesso> _perfisAcessos;
+        /// <summary>
+        /// Permission for one menu of a group. NomeMenu is as written in the loaded list, blank when
+        /// the entry names no menu.
+        /// </summary>
+        public class PermissaoMenu
+        {
+            public string NomeMenu { get; set; }
+            public PermissaoAcesso Permissao { get; set; }
+        }
+
+        // Both indexes come from the same list and are replaced together. PorGrupo keeps the
+        // entries of every profile, in list order.
+        private class PermissoesCarregadas
+        {
+            public readonly ConcurrentDictionary<string, ConfiguracaoDeAcesso> PorMenu = new ConcurrentDictionary<string, ConfiguracaoDeAcesso>();
+            public readonly ConcurrentDictionary<string, List<ConfiguracaoDeAcesso>> PorGrupo = new ConcurrentDictionary<string, List<ConfiguracaoDeAcesso>>();
+        }
+
+        private static PermissoesCarregadas _perfisAcessos;
         
         private static void Init()
         {
@@ -35,9 +54,9 @@
 
         private static void SetPermissoes(List<ConfiguracaoDeAcesso> lista)
         {
-            // A fresh dictionary is filled and only then assigned, so lookups meanwhile still see
-            // the previous cache; a null list leaves an empty cache and every lookup fails.
-            var perfisAcessos = new ConcurrentDictionary<string, ConfiguracaoDeAcesso>();
+            // Fresh indexes are filled and only then assigned, so lookups meanwhile still see the
+            // previous cache; a null list leaves an empty cache, where no entry is found.
+            var perfisAcessos = new PermissoesCarregadas();
 
             if (lista != null)
             {
@@ -46,7 +65,11 @@
                 // key.
                 var permissoesUnicas = lista.GroupBy(x => GetKey(x.NomePerfil, x.DescMenuPai, x.DescSubMenu));
                 foreach (var permissao in permissoesUnicas)
-                    perfisAcessos.TryAdd(permissao.Key, permissao.First());
+                {
+                    var conf = permissao.First();
+                    perfisAcessos.PorMenu.TryAdd(permissao.Key, conf);
+                    perfisAcessos.PorGrupo.GetOrAdd(ToSafeLower(conf.DescMenuPai), _ => new List<ConfiguracaoDeAcesso>()).Add(conf);
+                }
             }
 
             _perfisAcessos = perfisAcessos;
@@ -70,13 +93,43 @@
 
             // E_INOVAR users bypass the permission table and get full rights.
             if (user.E_INOVAR())
-                return Result<PermissaoAcesso>.FromOk(new PermissaoAcesso() { Apagar = true, Criar = true, Editar = true, SoConsulta = false });
+                return Result<PermissaoAcesso>.FromOk(PermissaoTotal());
 
             ConfiguracaoDeAcesso conf;
-            if (_perfisAcessos.TryGetValue(GetKey(user.Identity.Perfil, grupo, nomeMenu), out conf))
-                return Result<PermissaoAcesso>.FromOk(new PermissaoAcesso() { Criar = conf.PCriar, Editar = conf.PEditar, Apagar = conf.PApagar, SoConsulta = conf.SoLeitura });
+            if (_perfisAcessos.PorMenu.TryGetValue(GetKey(user.Identity.Perfil, grupo, nomeMenu), out conf))
+                return Result<PermissaoAcesso>.FromOk(ToPermissao(conf));
 
             return Result<PermissaoAcesso>.FromError("");
+        }
+
+        /// <summary>
+        /// Permissions of the user for every menu of the group, in the order of the loaded list.
+        /// Each one is the same that GetConfig gives for that menu.
+        /// </summary>
+        public static Result<List<PermissaoMenu>> GetConfigGrupo(InovarAlunosPrincipal user, string grupo)
+        {
+            if (string.IsNullOrWhiteSpace(user.Identity.Perfil))
+                return Result<List<PermissaoMenu>>.FromError("");
+
+            Init();
+
+            List<ConfiguracaoDeAcesso> doGrupo;
+            if (!_perfisAcessos.PorGrupo.TryGetValue(ToSafeLower(grupo), out doGrupo))
+                doGrupo = new List<ConfiguracaoDeAcesso>();
+
+            // For E_INOVAR users the entries of all profiles only tell which menus the group has.
+            if (user.E_INOVAR())
+                return Result<List<PermissaoMenu>>.FromOk(doGrupo.GroupBy(x => ToSafeLower(x.DescSubMenu))
+                    .Select(x => new PermissaoMenu() { NomeMenu = x.First().DescSubMenu, Permissao = PermissaoTotal() }).ToList());
+
+            var perfil = ToSafeLower(user.Identity.Perfil);
+            var permissoes = doGrupo.Where(x => ToSafeLower(x.NomePerfil) == perfil)
+                .Select(x => new PermissaoMenu() { NomeMenu = x.DescSubMenu, Permissao = ToPermissao(x) }).ToList();
+
+            if (permissoes.Count == 0)
+                return Result<List<PermissaoMenu>>.FromError("");
+
+            return Result<List<PermissaoMenu>>.FromOk(permissoes);
         }
 
         /// <summary>
@@ -84,6 +137,11 @@
         /// "professor##alunos##".
         /// </summary>
         private static string GetKey(string perfil, string grupo, string nome) => string.Join("##", ToSafeLower(perfil), ToSafeLower(grupo), ToSafeLower(nome));
+
+        private static PermissaoAcesso PermissaoTotal() => new PermissaoAcesso() { Apagar = true, Criar = true, Editar = true, SoConsulta = false };
+
+        private static PermissaoAcesso ToPermissao(ConfiguracaoDeAcesso conf) => new PermissaoAcesso() { Criar = conf.PCriar, Editar = conf.PEditar, Apagar = conf.PApagar, SoConsulta = conf.SoLeitura };
+
         private static string ToSafeLower(string s)
         {
             if (string.IsNullOrWhiteSpace(s))
